The rule that limits a colour channel to the range 0 to 255 and turns it into a byte is written out twice: once where a finished pixel is stored, and again where two colours are interpolated. The per-pixel sums also sit in an array whose slots 0 to 3 have to be remembered as red, green, blue and alpha, and one pixel variable serves as source, circle colour and result in turn. Please simplify this so the rule lives in one place and the channel handling reads plainly. Rendered output must stay exactly the same.

I start from what happens to one pixel. Render reads the source pixel, copies its four channels into a double array called outputColour, adds the interpolated colour of each covering circle, limits each slot to 0..255, casts each slot to a byte and stores the result in dst. The arithmetic is right. What is awkward is how much has to be kept in mind to see that it is right.

The first burden is the array. Slot 0 is red, 1 is green, 2 is blue and 3 is alpha, and nothing enforces that except three separate groups of four lines that all have to agree: the initial copy, the addition and the final write. The order is also the reverse of the argument order of ColorBgra.FromBgra for the three colour channels, so anyone who moves between the two conventions can easily swap red and blue. The only thing the array buys is that the limiting step can be a loop over an index.

The second burden is outputPixel. It is declared ahead of the loops, holds the source pixel first, is then overwritten with each covering circle's colour, and finally has its channels replaced one by one to become the result. None of those uses is wrong, because the sums have already been taken out each time, but a reader has to check that for every reuse.

The third is the real duplication. The block after the circle loop sets a value above 255.0 to 255.0 and a value below 0.0 to 0.0, then casts. interpolateValueByteOutput does the same with 255f and 0f, then casts. These are one rule in two spellings, and if one were ever changed, say to round instead of truncate, the other would quietly disagree with it.

So I want one method that takes a channel value and returns the byte, and I want both places to call it. I name it clampToByte, in the lower camel case that interpolateColour already uses, and keep it private. Its parameter is a double because the pixel sums are doubles. The interpolation result is a float, and widening a float to a double is exact, so the comparisons and the truncating cast see the same number as before. I keep the if and else if form with strict comparisons instead of Math.Min and Math.Max, so the rule reads as it does today.

With the limiting step in a method, the loop over an index has no purpose, and neither does the array. Four locals named red, green, blue and alpha replace it, started from a sourcePixel variable inside the x loop. The sums stay doubles for the reason the existing comment gives: they have to be able to pass 255 before the single clamp. That comment moves next to the locals. The circle's contribution gets its own variable, circleColour, so no name changes meaning halfway through a pixel.

The final write then becomes a single ColorBgra.FromBgra call with four clamped channels. interpolateColour can take the same shape: today it begins with ColorBgra.Black and overwrites all four channels, so the black never survives and only makes a reader wonder whether it matters. Building the colour directly says what is meant. The care needed here is the argument order, which is blue, green, red, alpha, and I write each channel on its own line so that a swap would stand out.

I considered keeping the array and only replacing the body of the loop with a call. That would remove the repeated rule but leave the slot numbers and the reused pixel variable, which are the harder part to read. I also considered a small class for the running sums, but it would add a type for something that lives inside one loop body, and it might cost an allocation for each pixel. Plain locals are enough.

A worked pixel shows that nothing moves. Take a source pixel with red 200, green 100, blue 50 and alpha 255, and one covering circle that goes from red 255, green 128, blue 96, alpha 255 to red, green and blue 0 with alpha 220, at a fraction of 0.5. Interpolation gives 127.5, 64, 48 and 237.5, which truncate to 127, 64, 48 and 237. The sums are 327, 164, 98 and 492. The present loop stores 255, 164, 98 and 255. With the named sums and the shared method, the interpolated bytes are the same, the sums are the same and the stored pixel is the same.

The edges hold as well. A sum of exactly 255 is not above 255.0, so it passes through and casts to 255 both before and after. A pixel that no circle covers keeps whole sums between 0 and 255, so it comes back as its own source colour. Clamping must still happen only after every circle has been added: because contributions are never negative, clamping earlier would probably give the same numbers, but it would blur the intent, so the calls stay after the circle loop.

Nothing changes for callers. Render, interpolateColour and interpolateValueByteOutput keep their signatures, and the new method is private. On cost, the interpolation path gains one small call per channel, which the runtime will probably inline, while the finished pixel loses its indexed loop and array accesses. I do not expect a noticeable difference either way, and I would not claim a speed gain without measuring.

A test should pin down the output, not the structure. Rendering a small surface before and after, and comparing every pixel, covers most of it. The source should have different values in red, green and blue so that a swapped channel shows up, it should include bright pixels near the sun so that saturation is exercised, and it should include pixels outside every circle. One semi-transparent source pixel is worth adding, because alpha is summed and clamped like the other channels and is easy to overlook.

@@ -423,10 +423,6 @@
         }
 
         Vector direction = new Vector();
-        ColorBgra outputPixel;
-        // Holds the channel sums as doubles so they can go past 255 before the single clamp at the
-        // end.
-        double[] outputColour = { 0, 0, 0, 0 };
 
         for (int y = rect.Top; y < rect.Bottom; ++y)
         {
@@ -434,11 +430,13 @@
             {
                 // Starts from the source pixel, alpha included, so the circles brighten the
                 // existing image instead of replacing it.
-                outputPixel = src[x, y];
-                outputColour[0] = outputPixel.R;
-                outputColour[1] = outputPixel.G;
-                outputColour[2] = outputPixel.B;
-                outputColour[3] = outputPixel.A;
+                ColorBgra sourcePixel = src[x, y];
+                // Holds the channel sums as doubles so they can go past 255 before the single clamp
+                // at the end.
+                double red = sourcePixel.R;
+                double green = sourcePixel.G;
+                double blue = sourcePixel.B;
+                double alpha = sourcePixel.A;
 
                 for (int i = 0; i < circles.Length; ++i)
                 {
@@ -456,13 +454,13 @@
                         // colorStart and colorEnd. Example: 60 px from a 120 px circle gives 0.5.
                         double newAmount = direction.Length / current.size;
 
-                        outputPixel = interpolateColour(current.colorStart, current.colorEnd, (float)newAmount);
+                        ColorBgra circleColour = interpolateColour(current.colorStart, current.colorEnd, (float)newAmount);
                         // Additive blending adds the colours in any order, so the order of the
-                        // array does not change the result.
-                        outputColour[0] = outputColour[0] + outputPixel.R;
-                        outputColour[1] = outputColour[1] + outputPixel.G;
-                        outputColour[2] = outputColour[2] + outputPixel.B;
-                        outputColour[3] = outputColour[3] + outputPixel.A;
+                        // circles does not change the result.
+                        red += circleColour.R;
+                        green += circleColour.G;
+                        blue += circleColour.B;
+                        alpha += circleColour.A;
 
 
                     }
@@ -470,24 +468,11 @@
 
                 // Clamps only after every circle has been added, so overlapping circles saturate
                 // at 255 instead of wrapping around when cast to byte.
-                for (int index = 0; index < 4; ++index)
-                {
-                    if (outputColour[index] > 255.0)
-                    {
-                        outputColour[index] = 255.0;
-                    }
-                    else if (outputColour[index] < 0.0)
-                    {
-                        outputColour[index] = 0.0;
-                    }
-                }
-
-                outputPixel.R = (byte)outputColour[0];
-                outputPixel.G = (byte)outputColour[1];
-                outputPixel.B = (byte)outputColour[2];
-                outputPixel.A = (byte)outputColour[3];
-
-                dst[x, y] = outputPixel;
+                dst[x, y] = ColorBgra.FromBgra(
+                    clampToByte(blue),
+                    clampToByte(green),
+                    clampToByte(red),
+                    clampToByte(alpha));
             }
         }
     }
@@ -501,14 +486,11 @@
     /// </summary>
     private ColorBgra interpolateColour(ColorBgra start,ColorBgra end,float alpha) 
     { 
-        ColorBgra outputColour = ColorBgra.Black;
-
-        outputColour.R = interpolateValueByteOutput(start.R,end.R,alpha);
-        outputColour.G = interpolateValueByteOutput(start.G, end.G, alpha);
-        outputColour.B = interpolateValueByteOutput(start.B, end.B, alpha);
-        outputColour.A = interpolateValueByteOutput(start.A, end.A, alpha);
-
-        return outputColour;
+        return ColorBgra.FromBgra(
+            interpolateValueByteOutput(start.B, end.B, alpha),
+            interpolateValueByteOutput(start.G, end.G, alpha),
+            interpolateValueByteOutput(start.R, end.R, alpha),
+            interpolateValueByteOutput(start.A, end.A, alpha));
     }
 
     /// <summary>
@@ -519,17 +501,24 @@
     { 
         float currentValue = ((end-start) * alpha) + start;
       
-        if (currentValue > 255f)
-        {
-            currentValue = 255f;
-        }
-        else if (currentValue < 0f)
-        {
-            currentValue = 0f;
+        return clampToByte(currentValue);
+    }
+
+    /// <summary>
+    /// Limits a channel value to 0..255 and converts it to a byte.
+    /// </summary>
+    private byte clampToByte(double channelValue)
+    {
+        if (channelValue > 255.0)
+        {
+            channelValue = 255.0;
+        }
+        else if (channelValue < 0.0)
+        {
+            channelValue = 0.0;
         }
         // The cast truncates toward zero, so 47.9 becomes 47.
-        byte outputValue = (byte)currentValue;
-        return outputValue;
+        return (byte)channelValue;
     }
 
   }
